The Xian 80 system guesses the axis order of every point it transforms. When only the swapped pair looks like a coordinate in China, it swaps X and Y. Otherwise it keeps them as given. Callers have no way to state the order they use. Latitude-first data for points outside the range of that check, and any point where the guess cannot tell the axes apart, go into the transformation with the axes the wrong way round. Callers should be able to declare their axis order, either when they construct the system or afterwards. Automatic detection stays the default, so existing code behaves exactly as today.

Right now `TransCoord` decides whether to swap using one test. It swaps when `CoordTrans.IsChinaGeographicCoordinate(Point.X, Point.Y)` is false and `CoordTrans.IsChinaGeographicCoordinate(Point.Y, Point.X)` is true. If it swaps, it calls `base.TransCoord` on the reordered point and then swaps the result back so the caller gets its own order. The comment above the condition says so: when both pairs pass, or neither does, the order is kept.

That heuristic is the only source of axis information. A caller that knows its input is latitude-first has no way to say so. The check is named after China, so a latitude-first point well outside that area probably fails both tests. The code then takes it as longitude-first. Take (48.8, 2.3) meant as latitude 48.8, longitude 2.3. (X=48.8, Y=2.3) probably fails the check, and so does (2.3, 48.8). No swap happens, and the base transform gets 48.8 as longitude. The reverse can also happen: a caller that already supplies longitude-first data is still exposed to the guess on every call.

I want an explicit option next to the guess, not in place of it. Other code already constructs `Xian80` through `CoordinateSystemName.Xian80`, and those callers rely on automatic detection. So the default has to reproduce today's behaviour exactly. I add a nested enum `XYOrder` with `Auto`, `XIsLongitude` and `XIsLatitude`, plus an auto-property `InputXYOrder`. `Auto` is the first member, so its value is zero and an untouched property already means "guess as before". No constructor has to set it. I also add a constructor `Xian80(XYOrder Order)` chained to `this()`, in the same form as the existing `Param` and `SamePoints` constructors, so the order can be fixed at creation. The property stays settable for instances that other code builds.

I thought about a bool to turn detection off. It cannot express "my data is latitude-first", though. With only that bool, a caller with latitude-first data would still have to swap every point itself, which is exactly the chore the swap logic exists to save. Three states cover all the cases without adding more than that.

In `TransCoord` the condition moves into a private helper `NeedSwapXY(Point)`. `XIsLongitude` returns false and `XIsLatitude` returns true. The default branch returns the original two-call expression unchanged. The rest of `TransCoord` stays as it is: the flag `xyAtChange`, the call to `base.TransCoord`, and the swap back on the result. So under `XIsLatitude` the caller still gets its result in latitude-first order, the same way an auto-detected swap behaves now. I also rewrite the comment above the condition. As it stands it describes the heuristic as the only rule, which would be false once the mode can override it.

For the Paris example: with `InputXYOrder` left at `Auto`, (48.8, 2.3) still goes to the base transform unswapped, as today. With `XIsLatitude` it is swapped to (2.3, 48.8), transformed, and the result swapped back. A latitude-first point inside China, say (30.5, 114.3), is probably swapped under both `Auto` and `XIsLatitude`. Under `XIsLongitude` it is passed through untouched, because the caller has taken responsibility for the order.

A few edge cases. The enum is nested, so it cannot clash with the namespace-level `CoordinateSystemName` enum or with anything else in the `Coord` namespace. Callers refer to it as `Xian80.XYOrder`. The class is internal, so making the nested enum public exposes nothing beyond the assembly. The `Param` and `SamePoints` constructors do not touch the new property, so it stays `Auto` for them unless set later. That is the conservative choice. The helper reads the property on every call, so changing it between calls takes effect on the next point.

Tests should pin down four things. With the default mode, results must be identical to today's for both a longitude-first and a latitude-first point in China. `XIsLatitude` must swap a point that fails both orientation checks and must return the result in the caller's order. `XIsLongitude` must never swap, even for input that the heuristic would have swapped. And the new constructor must leave the property set to the value it was given.

@@ -17,6 +17,24 @@
     /// </summary>
     class Xian80 : GeographicCoordinateSystem
     {
+        /// <summary>
+        /// 输入点的XY轴顺序
+        /// </summary>
+        public enum XYOrder
+        {
+            /// <summary>根据中国经纬度范围自动判断</summary>
+            Auto,
+            /// <summary>X为经度，Y为纬度</summary>
+            XIsLongitude,
+            /// <summary>X为纬度，Y为经度</summary>
+            XIsLatitude
+        }
+
+        /// <summary>
+        /// 获取或设置输入点的XY轴顺序，默认自动判断
+        /// </summary>
+        public XYOrder InputXYOrder { get; set; }
+
         /// <summary>
         /// 构建西安80地理坐标系
         /// </summary>
@@ -47,6 +65,17 @@
             : this()
         {
             _samePoints = SamePoints;
+        }
+
+        /// <summary>
+        /// 构建西安80地理坐标系
+        /// <param name="Order">输入点的XY轴顺序</param>
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Xian80(XYOrder Order)
+            : this()
+        {
+            InputXYOrder = Order;
         }
 
         /// <summary>
@@ -83,9 +112,10 @@
             bool xyAtChange = false;
             #endregion
 
-            // The swap happens only when (X, Y) fails the check and (Y, X) passes it; if both
-            // pairs pass, or neither does, the order is kept as given.
-            if (!CoordTrans.IsChinaGeographicCoordinate(Point.X, Point.Y) && CoordTrans.IsChinaGeographicCoordinate(Point.Y, Point.X))
+            // InputXYOrder decides whether X and Y are swapped. In Auto mode the swap happens only
+            // when (X, Y) fails the check and (Y, X) passes it; if both pairs pass, or neither
+            // does, the order is kept as given.
+            if (NeedSwapXY(Point))
             {
                 Common.SwapXY(Point);
                 xyAtChange = true;
@@ -99,5 +129,24 @@
 
             return Point;
         }
+
+        /// <summary>
+        /// 判断转换前是否需要交换XY
+        /// </summary>
+        /// <param name="Point">点</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool NeedSwapXY(Point Point)
+        {
+            switch (InputXYOrder)
+            {
+                case XYOrder.XIsLongitude:
+                    return false;
+                case XYOrder.XIsLatitude:
+                    return true;
+                default:
+                    return !CoordTrans.IsChinaGeographicCoordinate(Point.X, Point.Y) && CoordTrans.IsChinaGeographicCoordinate(Point.Y, Point.X);
+            }
+        }
     }
 }
